Switching several Nexa switches today takes one call per switch. A single call with a moniker list such as "a1,a2" is treated as one name and rejected. Scenes like "all of house d off" or "c2 to c5 on" mean client code has to loop by hand, and a bad name in the middle leaves some switches already switched.

Send should accept a comma-separated list of names, unit ranges like "c2-5" and whole houses like "d*". Every name must be checked before anything is transmitted. Single names such as "A1" must behave exactly as they do now.

Right now Send lowercases the moniker, appends "on" or "off", and looks the result up in the static commands dictionary. The constructor fills that dictionary with 512 keys such as "c5on" and "c5off". If the lookup fails, Send throws "Invalid house/unit moniker '...'" quoting the caller's string. Otherwise it writes the bytes RepeatCount times under a lock on _trx. So Send("a1,a2", true) looks up "a1,a2on", finds nothing, and throws. Each call addresses exactly one switch.

A caller who wants a group has to loop. With a loop, each switch's repeats run under a separate lock, so another thread's command can land between them. A typo in the fifth name is also only found after four switches have already changed state. Both problems go away if Send understands the group itself. It can resolve the whole list to byte arrays first and then transmit them all inside one lock.

For the syntax I take comma-separated items. Each item is a house letter followed by a unit number, an inclusive unit range "from-to", or "*" for every unit of that house. I put the parsing in a small static iterator that yields plain names like "c5". It does not decide validity. Anything it cannot parse, such as "a5-2", "a-1" or a lone letter, is passed through unchanged, so the dictionary lookup rejects it with the existing message. That keeps one source of truth for what is a valid name: the keys the constructor built. The parser never needs to know the letter range a–p. Parsing into a house index and unit number and encoding on the fly is another option, but it would bypass the pre-encoded dictionary the constructor goes to the trouble of building. The symbols are only defined on the first instance's RfTrx, so encoding later on another instance could not be relied on.

The number 16 for units per house is now needed in two places: the constructor's inner loop and the "*" expansion. I give it a named constant next to RepeatCount so the two cannot drift apart. The house loop stays as it is, since its bound is tied to the alphabet string rather than to units.

Edge cases follow from the pass-through rule. "a1-20" expands to a1 through a20. The lookup for "a17on" fails, and because every name is resolved before sending, nothing is transmitted. The exception quotes the whole moniker "a1-20", just as today's message quotes house_unit. An empty string or a trailing comma yields an empty item, whose key "on" or "off" does not exist, so it throws as it does today. Items are trimmed, so "a1, b2" works. That is a small widening: " a1" used to throw. A null moniker still fails at ToLower, now inside Expand. The iterator is lazy, so a huge range like "a1-2000000000" stops at the first invalid unit rather than building a huge list.

Examples. Under the present code, Send("C5", true) looks up "c5on" and sends it three times. Under the new code, the iterator yields "c5" because "5" has no dash and is passed through, and the result is the same three transmissions. Send("c2-4", false) throws "Invalid house/unit moniker 'c2-4'" today. Afterwards it sends c2off, c3off and c4off, each three times, nine writes in all under a single lock. Send("d*", true) becomes the sixteen commands d1on to d16on.

Nothing else needs to change. The dictionary layout, the encoding strings, the repeat count and the exception text stay as they are. The class comment says Send looks up one command, so it has to be updated to describe lists, ranges and whole houses. The inline comment in Send needs the same update.

A test should pin down several things. Send("A1", true) still produces output. Send("a1,b2", true) produces twice the bytes of a single send. Send("c2-4", true) equals three single sends concatenated. Send("a16-17", true) and Send("a5-2", true) throw and send nothing at all. Send("q1", true) still throws with its original moniker in the message.

@@ -1,7 +1,8 @@
 /*
  * Sends on/off radio commands to switches named by house letter a–p and unit 1–16. The first
  * instance defines three pulse symbols on RfTrx and pre-encodes all 512 commands into a static
- * dictionary. Send looks a command up and writes its bytes several times.
+ * dictionary. Send takes one name or a comma-separated list with unit ranges ("c2-5") or whole
+ * houses ("d*"), looks every command up and then writes each one's bytes several times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// </summary>
     const int Sf = 74000;
     const int RepeatCount = 3; // Repeat command 3 times!
+    const int UnitCount = 16; // Units per house letter.
 
     RfTrx _trx;
     static Dictionary<string, byte[]> commands = null;
@@ -35,7 +37,7 @@
       commands = new Dictionary<string, byte[]>();
       var alpha = "abcdefghijklmnop".ToCharArray();
       for (int a = 0; a < 16; a++)
-        for (int u = 0; u < 16; u++)
+        for (int u = 0; u < UnitCount; u++)
         {
           var name = alpha[a].ToString() + (u + 1).ToString();
           // Example: "c5on" encodes house[2] + unit[4] + "0xxxS".
@@ -46,15 +48,58 @@
 
     public void Send(string house_unit, bool onoff)
     {
-      // The name is lowercased, so "C5" works; unknown names throw.
-      var code = house_unit.ToLower() + (onoff ? "on" : "off");
-      byte[] data;
-      if (!commands.TryGetValue(code, out data))
-        throw new Exception(string.Format("Invalid house/unit moniker '{0}'", house_unit));
+      // The name is lowercased, so "C5" works. Several switches can be named at once, e.g.
+      // "a1,b3", "c2-5" or "d*"; unknown names throw before anything is sent.
+      var suffix = onoff ? "on" : "off";
+      var codes = new List<byte[]>();
+      foreach (var name in Expand(house_unit))
+      {
+        byte[] data;
+        if (!commands.TryGetValue(name + suffix, out data))
+          throw new Exception(string.Format("Invalid house/unit moniker '{0}'", house_unit));
+        codes.Add(data);
+      }
 
       lock (_trx)
-        for (int x = 0; x < RepeatCount; x++)
-          _trx.Send(data);
+        foreach (var data in codes)
+          for (int x = 0; x < RepeatCount; x++)
+            _trx.Send(data);
+    }
+
+    /// <summary>
+    /// Splits a moniker list into single names such as "c5". Unit ranges "c2-5" and whole houses "d*"
+    /// are expanded; anything unparsable is passed through so the lookup rejects it.
+    /// </summary>
+    static IEnumerable<string> Expand(string house_unit)
+    {
+      foreach (var part in house_unit.ToLower().Split(','))
+      {
+        var item = part.Trim();
+        if (item.Length < 2)
+        {
+          yield return item;
+          continue;
+        }
+        var h = item.Substring(0, 1);
+        var spec = item.Substring(1);
+        int from, to;
+        if (spec == "*")
+        {
+          from = 1;
+          to = UnitCount;
+        }
+        else
+        {
+          var dash = spec.IndexOf('-');
+          if (dash < 0 || !int.TryParse(spec.Substring(0, dash), out from) || !int.TryParse(spec.Substring(dash + 1), out to) || from > to)
+          {
+            yield return item;
+            continue;
+          }
+        }
+        for (int u = from; u <= to; u++)
+          yield return h + u.ToString();
+      }
     }
 
     public void Dispose()
